The preview mesh for plain sheet trays (closed, open and solid sections) contains faces nobody can ever see. Wherever the plates of one section touch, both pieces add a face on the shared surface, and where a bend meets its collars both sides are capped. These buried faces inflate the face count and put coincident surfaces inside the tray.

Trays and bends should carry only their outer surface, with the same shape, corner positions and face orientation. Free ends stay capped, as do ends where separate parts meet. Face order within a part may change. Ladder, basket and lightweight previews stay as they are.

The plain-tray path describes a cross-section as a handful of rectangles and extrudes each one on its own. Prism always adds all four side quads, whatever lies next to the rectangle. For a solid section that is right, since there is only one rectangle. For open and closed sections the rectangles touch by construction: the walls start at exactly -hh + t, which is where the bottom plate ends, so the surface between them is emitted once by the plate and once by the wall.

The bend code has a second version of the same problem along the length. The arc caps its first and last segments unconditionally, and each collar is drawn as a prism with both ends capped. With a collar present, the arc's start cap at angle 0 sits where the inlet collar ends at local x = 0, and the same happens at the outlet. Each of those joints ends up with two coincident caps, facing opposite ways, for every rectangle.

Take an open tray of width 100, height 50 and thickness 2. Today the bottom plate's upper face at z = -23 spans y from -50 to 50, and each wall adds its own lower face at the same height, for instance from y = -50 to -48. That straight has three rectangles at six faces each, 18 in all. With only exposed surface drawn, the plate's upper face runs from -48 to 48 and the two wall undersides disappear. What remains is ten side faces and six cap faces, so 16.

The gain is larger on a bend because the sides repeat at every step. For a 90° open bend in 18 segments with both collars, assuming the bend section also has three touching rectangles, the present code makes 86 faces per rectangle and 258 in total. Keeping ten side faces for each of the 20 steps and six caps at the free ends gives 206. A closed straight goes from 24 faces to 20. A solid straight stays at six, in the same order and with the same corners.

The tempting shortcut is to write out an outline by hand for the open and the closed case. I decide against it because a bend takes its rectangles from TrayFittingMath.Rectangles, and I don't want a second description of that section that can drift away from the first. Working out exposure from whatever rectangles arrive covers straights and bends with one rule, and a section made of other pieces gets the same treatment without new cases.

So I compute the exposed edges of the section once, in the plane of the section. For each rectangle I collect the spans of neighbours lying directly against each of its four sides, then keep the parts of the side that no neighbour covers. A side with no neighbour comes back as its original span, so its corners don't move at all. A partly covered side shrinks to the open part, which is how the plate's upper face loses its two strips under the walls.

Contact needs a tolerance, because the bend rectangles may reach the same height through different arithmetic. I use 1e-7, the same size as the existing threshold for skipping a collar, and I apply it to leftover slivers as well. In a tray measured in millimetres that is far below anything visible. Rectangles that overlap without an edge in contact are left alone, so for them the result is no worse than today; I only remove a face where solid material sits right against it.

With the edges known, a straight, an arc segment and a collar are all the same operation: sweep a section from one station to another. I therefore replace Prism, with its eight corner arguments, by a sweep that takes the section, its edges and two functions placing a (y, z) point at the near and far station. The straight keeps using P, so mitred ends still take their station from CutStation for every corner, including the new corners at the inner faces of the walls.

Orientation is the part I have to be careful with. Prism builds its sides in the order a to b, b to c, c to d, d to a, with b at the higher y and c at the higher z. The edge list follows that direction: the lower side rises in y, the MaxY side rises in z, the upper side falls in y and the MinY side falls in z. The caps keep their corner order too, the start reversed relative to the end. Every surviving face then points the way it does now.

For bends I keep the Arc helper and feed it bend.Radius - y, which is exactly what innerRadius and outerRadius are today for MinY and MaxY. With radius 300 and y running from -50 to 50, the radii still go from 350 to 250. The loop over rectangles goes away since the sweep handles the whole section, so the faces of a bend come out grouped by step instead of by rectangle. The mesh is a flat list of quads, so that order should not matter to a consumer, but it is a difference I want stated.

End caps follow from whether the bend has collars. If the collar length is above 1e-7, the arc gets no caps, the inlet collar is capped only at its start and the outlet collar only at its end. If there is no collar, the arc caps its own two ends as it does now. Either way the bend stays closed as a single body. I leave the caps between a straight and an adjacent bend in place: those are separate parts, and the bill-of-materials code builds straights and bends alone through this same Build, where the cap is a visible end.

Consumers that treat the mesh as a surface get the same outer shape. The removed faces cancel in pairs with opposite orientation, so an enclosed volume summed from the faces is the same, while a summed area gets smaller because the buried area was being counted. Code that assumes every consecutive group of six faces is one closed box would break. I think that is unlikely, but the branch geometry that collects these meshes for sheet trays still has to be checked for it.

The initial list capacity rests on the old counts of 18 and 258, so it has to move. I size it for a closed section: 20 per straight, and 248 for a 90° bend, which is twelve sides over 20 steps plus eight caps. It stays a starting size only. The header comment also speaks of rectangular prisms and needs to describe the new result.

Tests should pin the counts: 16 for an open straight, 20 for a closed one and six for a solid one, plus a bend with and without collars. More telling is a check that no two faces in one part share the same four corners, and that the volume enclosed by the faces equals the section area times the length for an uncut straight. A mitred open straight is worth including, since it exercises the shortened plate face at a slanted end. Ladder, basket and lightweight routes return before this code is reached, so their meshes should compare equal to today's.

@@ -2,7 +2,8 @@
  * Turns a routed tray plan of straight frames and bends into a flat list of quad faces for an
  * interactive preview. TrayRoutePreviewMesh.Build is the entry point. It splits sheet-tray bends
  * that carry FIT_H into their own fitting geometry. Otherwise it hands lightweight, ladder or
- * basket profiles to their builders and extrudes any other profile as rectangular prisms.
+ * basket profiles to their builders and sweeps the section of any other profile along the route,
+ * leaving out the faces that touching pieces of the same part hide from each other.
  * CableLadderGeometry draws ladder straights from rails, lower tubes, braces and rungs, clips them
  * to mitre cut planes and delegates the bends. The sheet path and the ladder builder throw once
  * the face count passes 150,000.
@@ -13,6 +14,9 @@
 
 internal static class TrayRoutePreviewMesh
 {
+    // Section pieces closer than this count as touching, and shorter edge remainders are dropped.
+    private const double ContactTolerance = 1e-7;
+
     internal static IReadOnlyList<TrayPreviewFace> Build(TrayProfile profile, DirectTrayPlan plan, TrayGraphicsMode mode = TrayGraphicsMode.Detailed)
     {
         profile.Validate();
@@ -43,16 +47,22 @@
         if (mode == TrayGraphicsMode.Lightweight) return TrayLightweightGeometry.Build(profile, plan, null);
         if (profile.Ladder is not null) return CableLadderGeometry.Build(profile, plan);
         if (profile.Basket is not null) return WireBasketGeometry.Build(profile, plan, null);
-        // This is only an initial capacity; the list still grows if more faces are added.
-        var prismFaces = new List<TrayPreviewFace>(plan.Straights.Count * 18 + plan.Bends.Count * 258);
-        // a–d are the start corners and e–h the matching end corners. The start cap is wound in
-        // reverse of the end cap, so the two caps face opposite ways. The four side quads are
-        // always added.
-        void Prism(TrayDisplayVector a, TrayDisplayVector b, TrayDisplayVector c, TrayDisplayVector d, TrayDisplayVector e, TrayDisplayVector f, TrayDisplayVector g, TrayDisplayVector h, bool capStart, bool capEnd)
-        {
-            if (capStart) prismFaces.Add(new TrayPreviewFace(a, d, c, b));
-            if (capEnd) prismFaces.Add(new TrayPreviewFace(e, f, g, h));
-            prismFaces.Add(new TrayPreviewFace(a, b, f, e)); prismFaces.Add(new TrayPreviewFace(b, c, g, f)); prismFaces.Add(new TrayPreviewFace(c, d, h, g)); prismFaces.Add(new TrayPreviewFace(d, a, e, h));
+        // This is only an initial capacity; the list still grows if more faces are added. It fits
+        // a closed section: 12 sides and 8 caps per straight, and 12 sides over 18 segments and
+        // two collars plus 8 caps for a 90° bend.
+        var sectionFaces = new List<TrayPreviewFace>(plan.Straights.Count * 20 + plan.Bends.Count * 248);
+        // Sweeps a section between two stations. near and far place a section point (y, z) at the
+        // start and end station. The start cap is wound in reverse of the end cap, so the two caps
+        // face opposite ways. Sides are added only for the exposed edges.
+        void Sweep(IReadOnlyList<TrayFittingRectangle> section, List<(double Y0, double Z0, double Y1, double Z1)> exposed, Func<double, double, TrayDisplayVector> near, Func<double, double, TrayDisplayVector> far, bool capStart, bool capEnd)
+        {
+            foreach (var r in section)
+            {
+                if (capStart) sectionFaces.Add(new TrayPreviewFace(near(r.MinY, r.MinZ), near(r.MinY, r.MaxZ), near(r.MaxY, r.MaxZ), near(r.MaxY, r.MinZ)));
+                if (capEnd) sectionFaces.Add(new TrayPreviewFace(far(r.MinY, r.MinZ), far(r.MaxY, r.MinZ), far(r.MaxY, r.MaxZ), far(r.MinY, r.MaxZ)));
+            }
+            foreach (var edge in exposed)
+                sectionFaces.Add(new TrayPreviewFace(near(edge.Y0, edge.Z0), near(edge.Y1, edge.Z1), far(edge.Y1, edge.Z1), far(edge.Y0, edge.Z0)));
         }
         var hw = profile.WidthMm / 2.0; var hh = profile.HeightMm / 2.0; var t = profile.ThicknessMm;
         // Cross-section rectangles in local Y (width) and Z (height). For example, with width 100,
@@ -64,6 +74,8 @@
             : profile.Open
                 ? new[] { new TrayFittingRectangle(-hw, hw, -hh, -hh + t), new TrayFittingRectangle(-hw, -hw + t, -hh + t, hh), new TrayFittingRectangle(hw - t, hw, -hh + t, hh) }
                 : new[] { new TrayFittingRectangle(-hw, hw, -hh, hh) };
+        // Every straight shares this section, so its exposed edges are worked out once.
+        var straightEdges = ExposedEdges(rectangles);
         for (var index = 0; index < plan.Straights.Count; index++)
         {
             var frame = plan.Straights[index];
@@ -71,7 +83,7 @@
             // With no cuts, an end sits at station 0 or Length. With cuts, CutStation gives a
             // station for each (y, z), so mitred ends slant across the section.
             TrayDisplayVector P(bool end, double y, double z) { var x = cuts == null ? (end ? frame.Length : 0.0) : DirectTrayMath.CutStation(frame, cuts, end, y, z); return frame.Start + frame.X * x + frame.Y * y + frame.Z * z; }
-            foreach (var r in rectangles) Prism(P(false, r.MinY, r.MinZ), P(false, r.MaxY, r.MinZ), P(false, r.MaxY, r.MaxZ), P(false, r.MinY, r.MaxZ), P(true, r.MinY, r.MinZ), P(true, r.MaxY, r.MinZ), P(true, r.MaxY, r.MaxZ), P(true, r.MinY, r.MaxZ), true, true);
+            Sweep(rectangles, straightEdges, (y, z) => P(false, y, z), (y, z) => P(true, y, z), true, true);
         }
         foreach (var bend in plan.Bends)
         {
@@ -84,35 +96,77 @@
             // Cross-section rectangles for the bend come from TrayFittingMath, not from the list
             // built above.
             var arc = TrayFittingMath.Rectangles(profile, bend);
-            for (var index = 0; index < arc.Length; index++)
-            {
-                var r = arc[index];
-                void Collar(bool outlet)
-                {
-                    // The inlet collar runs along local x from −Collar to 0. The outlet collar
-                    // starts at bend.End, and its x and y are rotated by the bend angle about Z so
-                    // that it continues the outgoing tangent.
-                    Func<double, double, double, TrayDisplayVector> Map = (x, y, z) => bend.Point(outlet
-                        ? bend.End + new TrayDisplayVector(x * Math.Cos(bend.Angle) - y * Math.Sin(bend.Angle), x * Math.Sin(bend.Angle) + y * Math.Cos(bend.Angle), z)
-                        : new TrayDisplayVector(x, y, z));
-                    var start = outlet ? 0.0 : -bend.Collar; var end = outlet ? bend.Collar : 0.0;
-                    Prism(Map(start, r.MinY, r.MinZ), Map(start, r.MaxY, r.MinZ), Map(start, r.MaxY, r.MaxZ), Map(start, r.MinY, r.MaxZ), Map(end, r.MinY, r.MinZ), Map(end, r.MaxY, r.MinZ), Map(end, r.MaxY, r.MaxZ), Map(end, r.MinY, r.MaxZ), true, true);
-                }
-                // Because radius = Radius − y, Radius 300 with MinY −50 and MaxY 50 gives 350 for
-                // innerRadius and 250 for outerRadius.
-                var outerRadius = bend.Radius - r.MaxY; var innerRadius = bend.Radius - r.MinY;
-                for (var segment = 0; segment < segments; segment++)
-                {
-                    var a = bend.Angle * segment / segments; var b = bend.Angle * (segment + 1) / segments;
-                    // Only the first and last segments are capped, so joints inside one arc stay
-                    // open.
-                    Prism(Arc(a, innerRadius, r.MinZ), Arc(a, outerRadius, r.MinZ), Arc(a, outerRadius, r.MaxZ), Arc(a, innerRadius, r.MaxZ), Arc(b, innerRadius, r.MinZ), Arc(b, outerRadius, r.MinZ), Arc(b, outerRadius, r.MaxZ), Arc(b, innerRadius, r.MaxZ), segment == 0, segment + 1 == segments);
-                }
-                // Collars shorter than 1e-7 are skipped, so no zero-length prisms are added.
-                if (bend.Collar > 1e-7) { Collar(false); Collar(true); }
-            }
-        }
-        return prismFaces;
+            var arcEdges = ExposedEdges(arc);
+            // Collars shorter than 1e-7 are skipped, so no zero-length pieces are added.
+            var collared = bend.Collar > 1e-7;
+            for (var segment = 0; segment < segments; segment++)
+            {
+                var a = bend.Angle * segment / segments; var b = bend.Angle * (segment + 1) / segments;
+                // Because radius = Radius − y, Radius 300 with y from −50 to 50 gives radii from
+                // 350 down to 250. Joints inside one arc stay open, and the arc ends are capped
+                // only when no collar continues them.
+                Sweep(arc, arcEdges, (y, z) => Arc(a, bend.Radius - y, z), (y, z) => Arc(b, bend.Radius - y, z), !collared && segment == 0, !collared && segment + 1 == segments);
+            }
+            if (!collared) continue;
+            void Collar(bool outlet)
+            {
+                // The inlet collar runs along local x from −Collar to 0. The outlet collar starts
+                // at bend.End, and its x and y are rotated by the bend angle about Z so that it
+                // continues the outgoing tangent.
+                Func<double, double, double, TrayDisplayVector> Map = (x, y, z) => bend.Point(outlet
+                    ? bend.End + new TrayDisplayVector(x * Math.Cos(bend.Angle) - y * Math.Sin(bend.Angle), x * Math.Sin(bend.Angle) + y * Math.Cos(bend.Angle), z)
+                    : new TrayDisplayVector(x, y, z));
+                var start = outlet ? 0.0 : -bend.Collar; var end = outlet ? bend.Collar : 0.0;
+                // Only the free end is capped; the other end runs into the arc.
+                Sweep(arc, arcEdges, (y, z) => Map(start, y, z), (y, z) => Map(end, y, z), !outlet, outlet);
+            }
+            Collar(false); Collar(true);
+        }
+        return sectionFaces;
+    }
+    /// <summary>
+    /// Returns the rectangle edges of a section that no touching rectangle covers. Each edge keeps
+    /// the winding of its rectangle: up in y at MinZ, up in z at MaxY, down in y at MaxZ and down
+    /// in z at MinY.
+    /// </summary>
+    private static List<(double Y0, double Z0, double Y1, double Z1)> ExposedEdges(IReadOnlyList<TrayFittingRectangle> section)
+    {
+        var edges = new List<(double Y0, double Z0, double Y1, double Z1)>();
+        for (var index = 0; index < section.Count; index++)
+        {
+            var r = section[index];
+            var below = new List<(double Low, double High)>(); var above = new List<(double Low, double High)>();
+            var atMinY = new List<(double Low, double High)>(); var atMaxY = new List<(double Low, double High)>();
+            for (var other = 0; other < section.Count; other++)
+            {
+                if (other == index) continue;
+                var o = section[other];
+                if (Math.Abs(o.MaxZ - r.MinZ) < ContactTolerance) below.Add((o.MinY, o.MaxY));
+                if (Math.Abs(o.MinZ - r.MaxZ) < ContactTolerance) above.Add((o.MinY, o.MaxY));
+                if (Math.Abs(o.MaxY - r.MinY) < ContactTolerance) atMinY.Add((o.MinZ, o.MaxZ));
+                if (Math.Abs(o.MinY - r.MaxY) < ContactTolerance) atMaxY.Add((o.MinZ, o.MaxZ));
+            }
+            foreach (var gap in Uncovered(r.MinY, r.MaxY, below)) edges.Add((gap.Low, r.MinZ, gap.High, r.MinZ));
+            foreach (var gap in Uncovered(r.MinZ, r.MaxZ, atMaxY)) edges.Add((r.MaxY, gap.Low, r.MaxY, gap.High));
+            foreach (var gap in Uncovered(r.MinY, r.MaxY, above)) edges.Add((gap.High, r.MaxZ, gap.Low, r.MaxZ));
+            foreach (var gap in Uncovered(r.MinZ, r.MaxZ, atMinY)) edges.Add((r.MinY, gap.High, r.MinY, gap.Low));
+        }
+        return edges;
+    }
+    private static List<(double Low, double High)> Uncovered(double low, double high, List<(double Low, double High)> covers)
+    {
+        // Walks the covers from low to high and keeps the stretches between them. For example,
+        // −50..50 with covers −50..−48 and 48..50 leaves −48..48.
+        var gaps = new List<(double Low, double High)>();
+        var reached = low;
+        foreach (var cover in covers.OrderBy(c => c.Low))
+        {
+            var next = Math.Min(cover.Low, high);
+            if (next - reached > ContactTolerance) gaps.Add((reached, next));
+            reached = Math.Max(reached, cover.High);
+        }
+        if (high - reached > ContactTolerance) gaps.Add((reached, high));
+        return gaps;
     }
 }
 internal static class CableLadderGeometry
